The indented course list in eduCourse finds out whether a course table has a MinTermName column by reading it for every row and catching the exception. Any error in that read is quietly turned into a parity-based term label. The same method indexes dtCourse.Rows[j] over and over. SubjectTree_Get builds its two root attributes with the same three statements twice. I'd like both methods simplified so the term-label rule lives in one clearly named place and the attribute code is not repeated. The output must stay exactly the same: the same rows, labels and XML attributes.

IndentCourse_GetList builds one flat table from two levels of data. Subject rows get ID -Subject_ID and PID 0. Course rows get their Course_ID and PID -Subject_ID, and their text is "--" plus the course name plus a bracketed term label. The label comes from a try block that reads MinTermName. If that read throws, the catch block falls back to STerm_ID parity: odd gives 上学期 and even gives 下学期. The comment above the try says this exists for course tables that have no MinTermName column.

Using an exception to answer a structural question is the awkward part. Whether the column exists is a fact about dtCourse, not about any single row. Yet the code asks the question again for every course and pays for a thrown ArgumentException each time the column is missing. The bare catch also hides the real intent, because a reader has to work out from the comment which failure the catch is meant for. The loop also repeats dtCourse.Rows[j] four times across the name, the label and the row array. That adds noise around the small amount of logic.

My plan is to ask dtCourse.Columns.Contains("MinTermName") once per course table, right after Course_GetList returns. Then I walk the rows with foreach and move the label rule into a private static helper, CourseTerm_GetName, which takes the row and that flag. The helper returns MinTermName's string when the flag is set and otherwise returns the parity label with exactly the old expression. The loop body shrinks to building the text and adding the row. The helper's summary carries the explanation that used to sit in the catch comment, including the example that 3 gives 上学期 and 4 gives 下学期. That way no stale comment stays inside the loop.

I check that the two forms agree. A DataRow string indexer and Columns.Contains resolve names the same way, with a case-sensitive match first and then a unique case-insensitive one. So the flag is true exactly when the old indexer would have succeeded. When the column exists, the old try body could not fail either, since even a DBNull value converts to an empty string. So whenever the flag is true, the old code took the try branch too, and both produce "[]" for a null term name. When the column is missing, both run int.Parse on STerm_ID. A non-numeric STerm_ID throws FormatException out of the method in both versions, because the old parse sat inside the catch block and was not itself protected.

Take a course "语文" with STerm_ID 3 in a table without MinTermName. Today the indexer throws, the catch runs, 3%2 is 1, and the text is "--语文[上学期]". With the flag false, the helper produces the same "--语文[上学期]". Under subject 5 with Course_ID 12, the row stays (12, -5, "--语文[上学期]"), which matches the example in the method's summary. If the table does carry MinTermName with value "2008上", both versions give "--语文[2008上]". A negative STerm_ID such as -3 gives -1 from the modulus in C#, so it falls to 下学期 in both versions.

I considered an alternative the file itself suggests. Every procedure wrapper builds an object array with a leading null, and a small builder could absorb that. I'm leaving it alone. Course_Add reads the new ID back out of slot 1 of its own array after the call, so the array identity matters there. Touching fourteen wrappers for one shared null would be a broad change with little gain next to the real awkwardness in IndentCourse_GetList.

SubjectTree_Get has a smaller version of the same problem. It declares an XmlAttribute, then twice creates it on xd, sets Value and appends it to the /Goodo node. I'm giving that a private helper, Attribute_Append(XmlNode, name, value), which creates the attribute through xn.OwnerDocument and appends it. The method then reads as two calls, ID → Subject_ID and NAME → SubjectName, in the same order as today. The root's attributes come out identical, so the tree callers in the default page and the web service see no difference.

One edge case is a result with no /Goodo root. Today CreateAttribute succeeds and xn.Attributes.Append throws NullReferenceException. With the helper, xn.OwnerDocument throws the same exception type before anything is created. The existing comment warning that the root must exist stays accurate. Both helpers are private and static, so nothing public changes. IEdu's Subject_GetList and Course_GetList2 wrappers, the edit pages and CourseID_Get's use in the exam code are untouched.

I'm putting both helpers in a separate region at the end of the class, after the course region. That keeps them apart from the stored-procedure wrappers they support. No new using is needed: DataRow comes from System.Data, and XmlNode and XmlAttribute from System.Xml, both already imported. The indentation and the naming pattern follow the file's Thing_Verb style, such as Course_GetList and Subject_Add.

A test should drive IndentCourse_GetList against fixture data, probably a test database with a known unit. It should assert the exact row triples in two cases. In the first, the course procedure returns MinTermName, including a null value that must give "[]". In the second, it does not, and the test checks STerm_ID 3 and 4. A second test should confirm that SubjectTree_Get's root carries ID="Subject_ID" and NAME="SubjectName" and nothing else new.

@@ -57,22 +57,13 @@
 				dt.Rows.Add(data);
 				// Each course row points back to the negated row ID used for the subject itself.
 				DataTable dtCourse=eduCourse.Course_GetList(SubjectID,"",Unit_ID);
-				for(int j=0;j<dtCourse.Rows.Count;j++)
+				// Whether the term label comes from MinTermName is decided once per course table.
+				bool HasMinTermName=dtCourse.Columns.Contains("MinTermName");
+				foreach(DataRow drCourse in dtCourse.Rows)
 				{
-					string CourseName="--"+dtCourse.Rows[j]["CourseName"].ToString();
-					// If the course table has no MinTermName column, the DataRow indexer throws.
-					// The label then falls back to the parity of STerm_ID: 3 gives 上学期 and 4 gives
-					// 下学期.
-					try
-					{
-						CourseName+="["+dtCourse.Rows[j]["MinTermName"].ToString()+"]";
-					}
-					catch
-					{
-						CourseName+="["+(int.Parse(dtCourse.Rows[j]["STerm_ID"].ToString())%2==1?"上学期":"下学期")+"]";
-					}
-
-					object[] data2={dtCourse.Rows[j]["Course_ID"],-SubjectID,CourseName};
+					string CourseName="--"+drCourse["CourseName"].ToString()
+						+"["+eduCourse.CourseTerm_GetName(drCourse,HasMinTermName)+"]";
+					object[] data2={drCourse["Course_ID"],-SubjectID,CourseName};
 					dt.Rows.Add(data2);
 				}
 			}
@@ -86,13 +77,8 @@
 			// Adds ID and NAME attributes to the /Goodo root, naming the fields that hold each
 			// node's key and label. The root element must exist, or xn is null.
 			XmlNode xn=xd.SelectSingleNode("/Goodo");
-			XmlAttribute xa;
-			xa=xd.CreateAttribute("ID");
-			xa.Value="Subject_ID";
-			xn.Attributes.Append(xa);
-			xa=xd.CreateAttribute("NAME");
-			xa.Value="SubjectName";
-			xn.Attributes.Append(xa);
+			eduCourse.Attribute_Append(xn,"ID","Subject_ID");
+			eduCourse.Attribute_Append(xn,"NAME","SubjectName");
 			return xd;
 		}
 		public static void Subject_Delete(int Subject_ID)//删除科目
@@ -192,6 +178,29 @@
 				return -1;
 		}
 		#endregion
+		#region 辅助
+		/// <summary>
+		/// Returns the term label for one course row. When the course table has a MinTermName
+		/// column its value is used; otherwise the label follows the parity of STerm_ID:
+		/// 3 gives 上学期 and 4 gives 下学期.
+		/// </summary>
+		private static string CourseTerm_GetName(DataRow drCourse, bool HasMinTermName)
+		{
+			if(HasMinTermName)
+				return drCourse["MinTermName"].ToString();
+			return int.Parse(drCourse["STerm_ID"].ToString())%2==1?"上学期":"下学期";
+		}
+		/// <summary>
+		/// Creates an attribute with the given name and value on the node's document and
+		/// appends it to the node.
+		/// </summary>
+		private static void Attribute_Append(XmlNode xn, string Name, string Value)
+		{
+			XmlAttribute xa=xn.OwnerDocument.CreateAttribute(Name);
+			xa.Value=Value;
+			xn.Attributes.Append(xa);
+		}
+		#endregion
 
 	}
 }
